Three image-quality settings can only be changed from code today: the gray RGB judge threshold, the speed-up switch and the coincidence-count address. Every other timing and threshold value can be tuned from configuration, so a site that needs a looser gray threshold, faster runs or a different address has to change and rebuild code. Each of these three should also be readable from configuration under a key named like the property. A value that is missing or unusable must leave today's default in place, and no existing setting may change its behaviour.

The private constructor reads one configuration key per property through `ConfigurationHelper.Get` and keeps the coded default whenever the text does not parse. Three public settings are left out of this, and their comments say so. `Gray_JudgeRGB` stays 0.01, `IsSpeedUp` stays false and `NumberOfCoincidenceAddr` stays null until some code assigns them. Because `Instance` is built once, the only way to get another value is a direct assignment somewhere in the program. That is the gap. The neighbouring settings are configurable and these three are not, for no reason the class states.

I want the same pattern for all three, each under a key that matches its property name, as every existing key does. For `Gray_JudgeRGB` I reuse `tempDouble` with `double.TryParse` in the current culture, just like the three `Tempreture_Judge` values. A gray threshold written in a config file then follows the same number format as the temperature thresholds beside it. Switching only this key to invariant parsing would be inconsistent, and changing the existing doubles as well would alter how present configuration files are read. I leave that alone. I place the block directly after `Tempreture_JudgeZ` so the double parsing stays together, ahead of the comment that says loading returns to integers.

`IsSpeedUp` gets `bool.TryParse`. It accepts "true" or "false" in any letter case, with surrounding whitespace, and rejects "1", "yes" or an empty value. A rejected value leaves the property false, which matches the rule the constructor already follows: text that does not parse is silently ignored. I could add my own mapping for "1" and "0", but none of the other keys get lenient handling, so I keep to the framework parser. The property comment will spell out what is accepted.

`NumberOfCoincidenceAddr` is plain text, so nothing needs parsing. The one question is what counts as "not configured". `ConfigurationHelper.Get` probably returns null for a missing key, and a key present with blank text should not turn the property from null into an empty or space-only address. I therefore assign only when `string.IsNullOrWhiteSpace` is false, and I store the text exactly as written, without trimming. I put the boolean and string blocks after the last integer key, so existing keys still load in the same order. This relies on `Get` returning a string, which its use as the first argument of `int.TryParse` strongly suggests, but that still has to be checked.

Two examples. With no "Gray_JudgeRGB" key, the old code leaves it at 0.01 and so does the new code, because `TryParse` on null fails. With "Gray_JudgeRGB" set to "0.02" in a culture that uses a dot, the old code still gives 0.01 and the new code gives 0.02. For the switch, "IsSpeedUp" set to "True" gives false today and true afterwards, while "1" gives false either way. A "NumberOfCoincidenceAddr" of "   " stays null under both, and "D100" becomes "D100" only under the new code.

No range checks are added. The constructor comment already states that no key is range-checked, and a negative or zero gray threshold passes through the same way a 0 for `LightGunThreadTime` does. That comment also says every key goes through `TryParse`, which stops being true once a text key exists. I reword it to cover numeric and boolean keys and to describe the non-blank rule for the address. The three property comments currently claim the values are never configured, so each of them has to be rewritten to name its key and its parsing rule.

Callers are unaffected. The existing tests read `SwitchFrameThreadTime`, `Tempreture_JudgeX`, `LightGunThreadTime`, `ColorGamutCollectThreadTime` and `Tempreture_JudgeY` from `Instance`. None of their keys, defaults or parsing changes, and all property names and setters stay the same. Code that assigns these three properties at run time keeps working, because that assignment happens after construction and overrides whatever configuration supplied.

Tests should pin down the following. With none of the new keys present, the defaults stay 0.01, false and null. A parseable value replaces each default. "1" for `IsSpeedUp` and blank text for the address leave the defaults in place. The configured address is kept character for character, including any inner spaces.

@@ -46,18 +46,19 @@
         public int Tempreture_WhiteLowGray_nGray { get; set; } = 50;
         public int Tempreture_PreTrainWhiteStartIndex { get; set; } = 2;
         /// <summary>
-        /// Not read in the constructor, so it stays 0.01 unless code assigns it.
+        /// Defaults to 0.01 and is replaced by the "Gray_JudgeRGB" key when it parses as a double
+        /// in the current culture, the same way as the Tempreture_Judge values.
         /// </summary>
         public double Gray_JudgeRGB { get; set; } = 0.01;
         /// <summary>
-        /// Also absent from configuration loading; it starts false and changes only through its
-        /// setter.
+        /// Starts false and is replaced by the "IsSpeedUp" key when it parses as a boolean
+        /// ("true" or "false" in any letter case); other text such as "1" leaves it false.
         /// </summary>
         public bool IsSpeedUp { get; set; } = false;
 
         /// <summary>
-        /// Has no default and no configuration key, so NumberOfCoincidenceAddr stays null until
-        /// some code sets it.
+        /// Has no default. The "NumberOfCoincidenceAddr" key sets it when it holds non-blank text,
+        /// taken exactly as written; otherwise it stays null until some code sets it.
         /// </summary>
         private string numberOfCoincidenceAddr;
 
@@ -68,9 +69,10 @@
         }
 
         /// <summary>
-        /// Each key is parsed on its own with TryParse, and a value that does not parse leaves that
-        /// property at its default without any error. No key is range-checked, so a configured 0
-        /// for LightGunThreadTime replaces 70 as is and is used unchanged.
+        /// Each numeric or boolean key is parsed on its own with TryParse, and a value that does not
+        /// parse leaves that property at its default without any error. No key is range-checked, so
+        /// a configured 0 for LightGunThreadTime replaces 70 as is and is used unchanged. The text
+        /// key NumberOfCoincidenceAddr is not parsed; only a missing or blank value is ignored.
         /// </summary>
         private ImageQualityConstConfigValue()
         {
@@ -138,6 +140,12 @@
                 this.Tempreture_JudgeZ = tempDouble;
             }
 
+            // Gray_JudgeRGB follows the same double parsing as the Tempreture_Judge values.
+            if (double.TryParse(ConfigurationHelper.Get("Gray_JudgeRGB"), out tempDouble))
+            {
+                this.Gray_JudgeRGB = tempDouble;
+            }
+
             // Loading goes back to integer parsing for the remaining Tempreture keys.
             if (int.TryParse(ConfigurationHelper.Get("Tempreture_PreTrainTimes"), out tempInt))
             {
@@ -173,6 +181,19 @@
             {
                 this.Tempreture_PreTrainWhiteStartIndex = tempInt;
             }
+
+            bool tempBool;
+            if (bool.TryParse(ConfigurationHelper.Get("IsSpeedUp"), out tempBool))
+            {
+                this.IsSpeedUp = tempBool;
+            }
+
+            // A missing or blank address keeps NumberOfCoincidenceAddr null; other text is kept as is.
+            string tempString = ConfigurationHelper.Get("NumberOfCoincidenceAddr");
+            if (!string.IsNullOrWhiteSpace(tempString))
+            {
+                this.NumberOfCoincidenceAddr = tempString;
+            }
         }
     }
 }
